Hanging up should offer the recordings that belong to the call just made. Today the hang-up takes whichever WAV comes first in the recordings folder. An old leftover can therefore be deleted or archived in place of the conversation that has just ended, and the question does not say which file it means.

Ask about each recording written since the hang-up button appeared, oldest first, and show its file name and time in the question. Each answer should apply to that recording only. Older recordings should stay where they are, with no question about them.

On hang-up the handler lists the WAV files, checks that there is at least one, and from then on works with files[0] only. The comment beside it already admits that the order GetFiles returns is not sorted. So nothing ties the file being deleted, converted and uploaded to the call that is ending. The question does not help either, because it speaks of this conversation without naming any file.

Suppose the folder holds a.wav, last written at 09:00, and b.wav, last written at 14:05, and the call was dialed at 14:00. If the listing starts with a.wav, the present lines ask one question, and answering No deletes a.wav and returns. The recording from 09:00 is gone and b.wav, the one the user meant, is still there. With the new lines a.wav is filtered out because 09:00 is before 14:00. The question names b.wav with its time, and No deletes b.wav.

Sorting by date and taking the newest file would be the smallest remedy, but it still guesses. After a call that leaves no recording, the newest file is simply an older one and the user is asked about it again. What is missing is the moment the call started, so I keep that in _debutAppel and let EnregistrementsDeLAppel retain only files whose last write is at or after it. I use the last write time and not the creation time because Windows can carry an old creation time over to a file recreated under the same name. Both sides are in UTC, so a daylight saving change during a call does no harm.

The start is recorded just before the hang-up button is shown, and only if the button is not already visible. That matters when someone redials without hanging up. With a first dial at 14:00, a second at 14:10 and recordings written at 14:04 and 14:12, stamping every dial would lose sight of the 14:04 file. Here the start stays at 14:00, so both files are offered. If the button were ever visible without a dial, the field would still be DateTime.MinValue and every WAV would be offered, which is a safer default than offering none.

Since several recordings can now qualify, one question for all of them would let a single No delete two conversations. I therefore ask once per file, oldest first, and add the file name and its local time under the existing translated text. The early return after a deletion has to become a continue, otherwise refusing the first file would skip the rest. The conversion and upload stay in the queued worker, one work item per kept file, and the loop variable is fresh on each pass, so each worker holds its own path. The encoder arguments and the final WAV deletion must use that same path instead of files[0].

There is a useful side effect. A kept WAV remains in the folder during its conversion and the wait before the upload. If another call is dialed and hung up in that time, the present lines can offer that same file again. With the new lines its last write precedes the new start, so it is left to the worker that already has it.

There is a cost to accept. A WAV whose conversion failed, or one recorded outside this control, is no longer picked up by chance at a later hang-up. It stays on disk until someone handles it, which I prefer to asking about it as if it were the current call. The handler still lists the folder right after requesting the hang-up, so a recording file that only appears later is missed, as it is with an empty folder today. Whether the softphone creates the file at the start of the call still has to be checked.

A test should pin down the selection: a file written before the start is never offered, a file written exactly at the start is, and two later files come oldest first. It should also check that No on the first of two files deletes only that one and still asks about the second, and that a redial with the button visible does not move the start.

@@ -4,7 +4,8 @@
  * to a SIP phone, or starts a desktop softphone with the number. Each entry after the SMS one is
  * built from one non-blank line of the Softphones setting, and the handler finds that line again
  * by position. Dialing shows the hang-up button. Hanging up hides it, ends the call and offers to
- * keep the recording. A kept recording is converted to MP3 and uploaded on a worker thread.
+ * keep each recording written since the button appeared. A kept recording is converted to MP3 and
+ * uploaded on a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,11 @@
                     return;
                 }
 
+                // Redialing without hanging up keeps the first start, so that the hang-up still
+                // covers the recordings of the earlier call.
+                if (this.ButtonHangup.Visibility != Visibility.Visible)
+                    _debutAppel = DateTime.UtcNow;
+
                 // The hang-up button is shown before dialing, so it stays visible even if the SIP
                 // request or the process start below fails.
                 this.ButtonHangup.Visibility = Visibility.Visible;
@@ -133,6 +139,14 @@
                 MessageBox.Show(ex1.Message + "\r\n" + Translations.Translation.MsgLeTéléphoneNestPasInstallé);
             }
         }
+
+        /// <summary>When dialing last made the hang-up button appear, in UTC.</summary>
+        private DateTime _debutAppel = DateTime.MinValue;
+
+        /// <summary>The files written since the hang-up button appeared, oldest first.</summary>
+        private IEnumerable<string> EnregistrementsDeLAppel(string[] files) =>
+            files.Where(f => File.GetLastWriteTimeUtc(f) >= _debutAppel).OrderBy(f => File.GetLastWriteTimeUtc(f));
+
         private void ButtonHangup_Click(object sender, RoutedEventArgs e)
         {
             this.ButtonHangup.Visibility = Visibility.Hidden;
@@ -145,23 +159,26 @@
                 // the hang-up silently.
                 string[] files = Directory.GetFiles(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Talk"), "*.wav");
 
-                if (files.Length > 0)
-                {
-                    // Only files[0] is handled, and the order GetFiles returns is not sorted.
-                    if (MessageBox.Show(Translations.Translation.MsgVoulezVousConserverLenregistrementDeCetteConversation, Translations.Translation.CntConfirmation, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                foreach (string fichier in EnregistrementsDeLAppel(files))
+                {
+                    // Each recording gets its own question, which names the file and its time, so
+                    // the answer never applies to another conversation.
+                    string question = Translations.Translation.MsgVoulezVousConserverLenregistrementDeCetteConversation
+                        + "\r\n" + System.IO.Path.GetFileName(fichier) + " (" + File.GetLastWriteTime(fichier).ToString("g") + ")";
+                    if (MessageBox.Show(question, Translations.Translation.CntConfirmation, MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
                         try
                         {
-                            File.Delete(files[0]);
+                            File.Delete(fichier);
                         }
                         catch { }
-                        return;
+                        continue;
                     }
                     // Conversion, the wait and the upload run on the thread pool so the UI is not
                     // blocked.
                     ThreadPool.QueueUserWorkItem((o) =>
                     {
-                        string mp3filename = System.IO.Path.ChangeExtension(files[0], "mp3");
+                        string mp3filename = System.IO.Path.ChangeExtension(fichier, "mp3");
                         try
                         {
                             Process Process = new Process();
@@ -169,7 +186,7 @@
                             Process.StartInfo.UseShellExecute = false;
                             Process.StartInfo.RedirectStandardOutput = true;
                             Process.StartInfo.FileName = @"""C:\Program Files\Lame For Audacity\lame.exe""";
-                            Process.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\" ", files[0], mp3filename);
+                            Process.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\" ", fichier, mp3filename);
                             Process.Start();
                             // Draining standard output before WaitForExit keeps the encoder from
                             // blocking on a full output pipe.
@@ -189,7 +206,7 @@
                             // The WAV is removed only once the MP3 exists, but the upload is still
                             // attempted either way, and any failure is swallowed.
                             if (File.Exists(mp3filename))
-                                File.Delete(files[0]);
+                                File.Delete(fichier);
                             SolveDexService.aDatabase.UploadFileStam(mp3filename, @"PhoneRecords", System.IO.Path.GetFileName(mp3filename));
                         }
                         catch { }
